The series tree in the chart series editor only lets users change the order one place at a time, with the Up and Down buttons. In a chart with many series, taking one from the bottom to the top means a long run of clicks, and the tree ignores the mouse gesture most people try first. Users should be able to drag a series to another place in the tree, see where it will land, and reach rows that are scrolled out of sight. The chart must follow the new order at once, and the buttons must keep working as now.

The tree today has one handler attached, AfterSelect, and nothing that responds to dragging. The only ways to reorder are tbUp_Click and tbDown_Click, and each shifts the selected node and its series by exactly one index. The cost of a move therefore grows with its distance, and every step takes the node out of the tree and puts it back again.

Take a chart with four series A, B, C, D, where the user wants D to sit directly after A. With the present lines that is select D, then Up twice: the first click inserts at index 2 and gives A, B, D, C, and the second inserts at index 1 and gives A, D, B, C. Dragging D onto B does nothing at all. With dragging in place, the same gesture computes an offset of 1 minus 3, that is -2, and reaches A, D, B, C in one move.

The two click handlers are the same code with a different sign. They look up the node index, remove and reinsert the node, do the same for the series in chart.Series, then reselect the node. Dragging needs precisely this sequence for an arbitrary distance, so I turn it into MoveNode, which takes the node and an offset, and let the buttons call it with -1 and 1. A third copy of the sequence inside a drop handler would be one more place where tree and chart could drift apart.

I keep the offset form instead of passing an absolute index. The present code deliberately looks up node and series indexes separately and shifts each by the same amount, and an offset preserves that. For the buttons the arithmetic is identical to what they do now: index 2 with offset -1 is still index 1 in both collections.

Another route would be to reorder chart.Series alone and then refill the tree from it. That is less code in the drop handler, but it throws away every node just to move one, and the selection and scroll position would have to be restored afterwards. Moving the existing node is what the buttons already do, so dragging behaves the same way.

The drop rule has to be easy to predict. I choose that the dragged node takes the place of the node it is dropped on. Dragging A onto C in A, B, C, D gives offset 2; once A is out, inserting at index 2 gives B, C, A, D, so A now holds the third place that C had. This single rule reaches every position in both directions, including first and last, without having to tell the upper half of a row from the lower half or draw an insertion line.

Empty space under the last row also needs a meaning. GetNodeAt returns null there, and I read that as the last place, because someone dragging below the list most likely wants the end. Dragging A there gives offset 3: after removal three nodes remain, and inserting at index 3 is a valid append, so the result is B, C, D, A. If the dragged node is already last, the target turns out to be the node itself and nothing happens.

A node dropped on itself should not be reported as a move. GetDropNode returns null in that case, DragOver sets the effect to None, and the cursor shows that releasing here changes nothing. The same null is returned when dragNode is not set, which is how I refuse foreign data: text dragged in from another application finds no drag started by this tree. Checking the field is stricter than checking the data format, since a TreeNode from some other tree would pass a format check.

Feedback comes from colouring the target row through TreeNode.BackColor and ForeColor. Selecting the target while hovering would be simpler, but AfterSelect puts the selected node's series into the property grid, so the grid would flicker through every series the pointer crosses, and a cancelled drag would leave a different series selected. Coloured rows have no such side effect. HighlightDropNode returns early when the target is unchanged, so the frequent DragOver calls do not repaint needlessly. StiTreeView may do some drawing of its own, so I still have to check that it honours the node colours.

Clearing that colour matters on every way out. Leaving the tree raises DragLeave, which clears it, and a drop clears it before the node moves. DoDragDrop blocks until the drag is over, so a finally block in tvChart_ItemDrag resets both the highlight and dragNode however the drag ends. Without that, a leftover dragNode would let a later foreign drag be mistaken for one of ours.

Long lists are where the feature is worth most, so it has to work beyond the visible rows. When the pointer is within one row height of the top or bottom edge, DragOver calls EnsureVisible on the neighbour in that direction. I do this before working out the target, so the highlighted row is the one under the pointer after scrolling. The scrolling looks at the raw node under the pointer and not at the drop target, because a user who starts on the bottom visible row is still over the dragged node itself, where the drop target is null, and scrolling must begin there too.

Selection needs a little care. The present comment in tbUp_Click says that removing the node cleared the selection, which holds for the buttons because they always act on the selected node. A drag can begin on a node that was never selected, so the comment has to cover both cases. Assigning SelectedNode at the end of MoveNode suits both: the moved series ends up selected, AfterSelect fires, and the grid and buttons refresh. UpdateState still guards the two buttons against stepping off either end, and the drop target always comes from an existing node, so the offset stays in range.

I restrict the gesture to the left mouse button, since ItemDrag also fires for the right one and a right-drag usually suggests a menu. Setting AllowDrop makes the control register for OLE drag and drop, which requires a single-threaded apartment. A WinForms designer normally runs on such a thread, so this is probably satisfied already, but a host that opens this dialog from another kind of thread is worth checking.

A test should pin down MoveNode and the drop rule by comparing the order of the tree's tags with chart.Series after each move. The useful cases on four series are D onto B, A onto C, A into the empty area, and a node onto itself, the last leaving both orders untouched. One step up and one step down should give what they give today, with the moved node selected. The highlight, the edge scrolling and cancelling with Escape are better checked by hand, with a tree short enough to need scrolling.

@@ -2,7 +2,8 @@
  * Edits the series list of a StiChart in a dialog. The left tree holds one node per series, with
  * the series object in the node's Tag, and the property grid on the right edits whichever node is
  * selected. Toolbar buttons add a series picked from a drop-down, remove or reorder the selected
- * series, or open the chart wizard, and each change is written straight into chart.Series. After a
+ * series, or open the chart wizard, and a node can also be dragged to another place in the tree.
+ * Each change is written straight into chart.Series. After a
  * change the tree is either rebuilt by Build or patched to match, and UpdateState sets the buttons
  * from the selected node's position. The form's size and the tree width are restored in the
  * constructor and saved when the form closes.
@@ -63,6 +64,16 @@
 		/// add; it is rebuilt on every popup.
 		/// </summary>
 		private System.Collections.Hashtable menuItemsSeries;
+
+		/// <summary>
+		/// The node being dragged; null unless a drag started in this tree is in progress.
+		/// </summary>
+		private TreeNode dragNode = null;
+
+		/// <summary>
+		/// The node currently highlighted as the drop target, or null.
+		/// </summary>
+		private TreeNode dropNode = null;
 
 		/// <summary>
 		/// Build reads this.chart, so the chart must be assigned before Build runs.
@@ -150,6 +161,7 @@
 			// 
 			// tvChart
 			// 
+			this.tvChart.AllowDrop = true;
 			this.tvChart.Dock = System.Windows.Forms.DockStyle.Left;
 			this.tvChart.HideSelection = false;
 			this.tvChart.ImageIndex = -1;
@@ -159,6 +171,10 @@
 			this.tvChart.Size = new System.Drawing.Size(264, 401);
 			this.tvChart.TabIndex = 6;
 			this.tvChart.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvChart_AfterSelect);
+			this.tvChart.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.tvChart_ItemDrag);
+			this.tvChart.DragOver += new System.Windows.Forms.DragEventHandler(this.tvChart_DragOver);
+			this.tvChart.DragLeave += new System.EventHandler(this.tvChart_DragLeave);
+			this.tvChart.DragDrop += new System.Windows.Forms.DragEventHandler(this.tvChart_DragDrop);
 			// 
 			// PropertyGrid
 			// 
@@ -500,45 +516,123 @@
 		}
 
 		/// <summary>
-		/// Expects a selected node that is not first, which UpdateState enforces by disabling the
-		/// button. The node and the series are each moved up one place, for example from index 2 to
-		/// index 1. Node and series indexes are looked up separately.
-		/// </summary>
-		private void tbUp_Click(object sender, System.EventArgs e)
-		{
-			TreeNode node = this.tvChart.SelectedNode;
-			StiSeries series = this.tvChart.SelectedNode.Tag as StiSeries;
+		/// Moves the node and its series by the given number of places, for example an offset of -2
+		/// takes them from index 3 to index 1. Node and series indexes are looked up separately.
+		/// </summary>
+		private void MoveNode(TreeNode node, int offset)
+		{
+			StiSeries series = node.Tag as StiSeries;
 
 			int index = this.tvChart.Nodes.IndexOf(node);
 			this.tvChart.Nodes.Remove(node);
-			this.tvChart.Nodes.Insert(index - 1, node);
+			this.tvChart.Nodes.Insert(index + offset, node);
 
 			index = this.chart.Series.IndexOf(series);
 			this.chart.Series.Remove(series);
-			this.chart.Series.Insert(index - 1, series);
-
-			// Removing the node cleared the selection, so it is set again. That fires AfterSelect,
-			// which refreshes the grid and the buttons.
+			this.chart.Series.Insert(index + offset, series);
+
+			// Removing a selected node clears the selection, and a dragged node may not have been
+			// selected at all, so it is set here. That fires AfterSelect, which refreshes the grid
+			// and the buttons.
 			this.tvChart.SelectedNode = node;
 		}
 
 		/// <summary>
+		/// Expects a selected node that is not first, which UpdateState enforces by disabling the
+		/// button.
+		/// </summary>
+		private void tbUp_Click(object sender, System.EventArgs e)
+		{
+			this.MoveNode(this.tvChart.SelectedNode, -1);
+		}
+
+		/// <summary>
 		/// Mirror of tbUp_Click; UpdateState disables this button on the last node.
 		/// </summary>
 		private void tbDown_Click(object sender, System.EventArgs e)
 		{
-			TreeNode node = this.tvChart.SelectedNode;
-			StiSeries series = this.tvChart.SelectedNode.Tag as StiSeries;
-
-			int index = this.tvChart.Nodes.IndexOf(node);
-			this.tvChart.Nodes.Remove(node);
-			this.tvChart.Nodes.Insert(index + 1, node);
-
-			index = this.chart.Series.IndexOf(series);
-			this.chart.Series.Remove(series);
-			this.chart.Series.Insert(index + 1, series);
-
-			this.tvChart.SelectedNode = node;
+			this.MoveNode(this.tvChart.SelectedNode, 1);
+		}
+
+		private void tvChart_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)return;
+
+			this.dragNode = e.Item as TreeNode;
+			try
+			{
+				// Returns only when the node has been dropped or the drag cancelled.
+				this.tvChart.DoDragDrop(e.Item, DragDropEffects.Move);
+			}
+			finally
+			{
+				this.HighlightDropNode(null);
+				this.dragNode = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the node whose place the dragged node would take: the one at the point, or the
+		/// last one when the point is below the list. Returns null when no node of this tree is
+		/// being dragged or when it would stay where it is.
+		/// </summary>
+		private TreeNode GetDropNode(Point point)
+		{
+			if (this.dragNode == null)return null;
+
+			TreeNode node = this.tvChart.GetNodeAt(point);
+			if (node == null)node = this.tvChart.Nodes[this.tvChart.Nodes.Count - 1];
+			return node == this.dragNode ? null : node;
+		}
+
+		private void HighlightDropNode(TreeNode node)
+		{
+			if (this.dropNode == node)return;
+
+			if (this.dropNode != null)
+			{
+				this.dropNode.BackColor = Color.Empty;
+				this.dropNode.ForeColor = Color.Empty;
+			}
+			this.dropNode = node;
+			if (node != null)
+			{
+				node.BackColor = SystemColors.Highlight;
+				node.ForeColor = SystemColors.HighlightText;
+			}
+		}
+
+		private void tvChart_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			Point point = this.tvChart.PointToClient(new Point(e.X, e.Y));
+
+			// Near the top or bottom edge the tree scrolls by one node, before the target is chosen.
+			TreeNode edgeNode = this.dragNode != null ? this.tvChart.GetNodeAt(point) : null;
+			if (edgeNode != null)
+			{
+				if (point.Y < this.tvChart.ItemHeight)edgeNode = edgeNode.PrevNode;
+				else if (point.Y >= this.tvChart.ClientSize.Height - this.tvChart.ItemHeight)edgeNode = edgeNode.NextNode;
+				if (edgeNode != null)edgeNode.EnsureVisible();
+			}
+
+			TreeNode node = this.GetDropNode(point);
+			this.HighlightDropNode(node);
+			e.Effect = node != null ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void tvChart_DragLeave(object sender, System.EventArgs e)
+		{
+			this.HighlightDropNode(null);
+		}
+
+		private void tvChart_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			TreeNode node = this.GetDropNode(this.tvChart.PointToClient(new Point(e.X, e.Y)));
+			this.HighlightDropNode(null);
+			if (node == null)return;
+
+			int offset = this.tvChart.Nodes.IndexOf(node) - this.tvChart.Nodes.IndexOf(this.dragNode);
+			this.MoveNode(this.dragNode, offset);
 		}
 
 		private void tvChart_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
